The display name of a missile decoy tells the player too little. A decoy with no owning force reads "Decoy of " and simply stops, and every decoy of one force reads the same whatever it is emitting. An owned decoy should keep its "Decoy of" wording. One without a force name should get a complete name that identifies it by its missile id. In both cases the name should end with the current heat, sonar and radar strengths as whole numbers, leaving out any band that rounds to zero, so players can see what each decoy is imitating. The new wording must be translatable.

GetName is the one piece of player-facing text here, and today it is a single localised phrase, "Decoy of {0}", filled with the force name reached through the missile, its launch pad and its main construct. When one of those links is null, the expression falls back to an empty string, and that empty string goes straight into the phrase. The comment above it says such a decoy "still gets a name", but what it gets is "Decoy of " with a trailing space and nothing behind it, which looks like a broken label.

The second weakness is that the phrase ignores the signal strengths, which can distinguish one decoy of a force from another. The three public strength fields start at zero and are set from outside; the decoy system resets them and then adds each decoy's SignalStrength to the heat, radar or sonar field. Two missiles of the same force, one loud in heat and one loud in sonar, therefore carry identical names, even though a player choosing how to respond needs exactly that difference.

For the missing owner I considered keeping the phrase and filling it with a word such as "unknown". That would need a translated word slotted into a translated sentence, which often reads badly in other languages, and all ownerless decoys would still share one name. A separate phrase that takes the missile id is better: it is a complete sentence of its own and tells two such decoys apart. The existing key and default for owned decoys stay as they are, so a translation already made for that phrase remains usable.

For the bands I append a bracketed list after the name instead of folding the strengths into the main phrase. Each band gets its own localised text with one placeholder, which matches the way Format is already called with a key, a default and one value. I keep the keys as literals at each call, repetitive as that is, because a search for a key then leads straight to its text. Only the brackets and the comma separator stay outside the translations.

Take a missile of a force called Red Fleet with heat 120.4 and nothing in the other bands. The present line gives "Decoy of Red Fleet"; with the default texts, the new one gives "Decoy of Red Fleet (heat 120)". Now take a missile with id 57 whose launch pad has no construct, with sonar 30 and radar 80. The present line gives "Decoy of "; the new one gives "Unclaimed decoy 57 (sonar 30, radar 80)".

Rounding decides which bands appear. I round first and test the rounded number, so the list can never show a band at 0: a strength of 0.3 vanishes, and 0.5 does too, since Mathf.RoundToInt takes halves to the even number. If all three bands round to zero there is no list and no empty brackets, so a silent owned decoy keeps exactly the name it has now. The present expression also tolerates a null missile, so the id lookup has to tolerate it as well and shows a question mark in that case. A force whose name is itself empty takes the ownerless phrase too, because it would leave the same dangling text.

The visible consequence is that the name is no longer constant over a decoy's life; it follows the strengths as they change. Whatever shows the name probably asks for it afresh, but it still has to be checked that nothing uses it as a key or compares it between moments. The new keys should also go into the translation files; until then I expect the English defaults to appear, as the second argument to Format suggests.

A test should pin the owned name with no strengths, the owned name with one band, the ownerless name with its id, the order heat, sonar, radar when several are present, and the disappearance of a band at 0.3. The comments on the shared text file and on the strength fields need to mention the wider use, since whoever sets those fields now also changes what players read.

@@ -3,8 +3,10 @@
  * velocity, rotation, team and id are read from the wrapped missile on each access, so they follow
  * the missile as it flies. The three public signal strength fields are set from outside, and each
  * sensor assessment builds its detection result from the strength of the matching band. The
- * visible and wireless bands always report zero strength.
+ * visible and wireless bands always report zero strength. The display name gives the owning force,
+ * or the missile id when there is none, followed by the strength of each band that is emitting.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Returns;
@@ -17,7 +19,8 @@
     public class MissileDecoySignals : I_Targetable {
         /// <summary>
         /// Loaded once by the static constructor before the first decoy is made, and shared by all
-        /// instances for GetName.
+        /// instances for the texts that GetName puts together: the owner or missile id, and the
+        /// strength of each band.
         /// </summary>
         public static ILocFile _locFile;
 
@@ -53,6 +56,8 @@
             get => _missile.SafeRotation;
         }
         
+        // Strength per band, set from outside. GetName shows these to the player as whole numbers
+        // and leaves out a band that rounds to zero.
         public float HeatSignalStrength = 0f;
         public float SonarSignalStrength = 0f;
         public float RadarSignalStrength = 0f;
@@ -70,9 +75,35 @@
 
         public string GetName()
         {
-            // Any null link in the chain from missile to force name falls back to an empty string,
-            // so a decoy with no launch pad or construct still gets a name.
-            return _locFile.Format("Return_DecoyOf", "Decoy of {0}", _missile?.LaunchPad?.MainConstruct?.GetForce().Name ?? "");
+            // A missing missile, launch pad or construct leaves the force name empty. Such a decoy
+            // is named by its missile id, so the text never ends in a dangling "of".
+            string forceName = _missile?.LaunchPad?.MainConstruct?.GetForce().Name ?? "";
+            string name = forceName == ""
+                ? _locFile.Format("Return_DecoyUnclaimed", "Unclaimed decoy {0}", _missile?.UniqueId.ToString() ?? "?")
+                : _locFile.Format("Return_DecoyOf", "Decoy of {0}", forceName);
+
+            string bands = DescribeBands();
+            return bands == "" ? name : name + " (" + bands + ")";
+        }
+
+        /// <summary>
+        /// Lists the emitting bands with their strengths, such as "heat 120, radar 80". Empty when
+        /// every band rounds to zero.
+        /// </summary>
+        private string DescribeBands()
+        {
+            int heat = Mathf.RoundToInt(HeatSignalStrength);
+            int sonar = Mathf.RoundToInt(SonarSignalStrength);
+            int radar = Mathf.RoundToInt(RadarSignalStrength);
+
+            List<string> bands = new List<string>();
+            if (heat > 0)
+                bands.Add(_locFile.Format("Return_DecoyHeat", "heat {0}", heat.ToString()));
+            if (sonar > 0)
+                bands.Add(_locFile.Format("Return_DecoySonar", "sonar {0}", sonar.ToString()));
+            if (radar > 0)
+                bands.Add(_locFile.Format("Return_DecoyRadar", "radar {0}", radar.ToString()));
+            return string.Join(", ", bands);
         }
 
         public int GetNumberAliveBlocks()
